The quantity of a component in a composite product is often the result of a division or multiplication, and today saving sends that double with every trailing digit, so 0.1 * 3 is stored as 0.30000000000000004. Let a record class state how many decimal places its quantity is saved with, on insert and on update alike, with halves rounded away from zero. Callers should be able to ask which quantity a save would send, while the quantity held in memory keeps its full precision. Record classes that state nothing must go on saving exactly what they save now.

Both parameter methods hand the raw _Quant field to the Parameters list, third after deleted and PC. Nothing between the setter, which stores whatever it is given, and that list ever looks at the precision of the number. A quantity typed by hand is usually tidy, but one worked out from a recipe yield or a unit conversion carries binary residue, and that residue goes to the database as it is.

The sensible precision depends on the kind of record, not on the individual save. So I want the choice to belong to the class: a protected virtual property, QuantCasasDecimais, that a subclass overrides. The entity is already an abstract base whose properties are virtual, so this is how it expects to be specialised. A nullable int says "no rounding" plainly through null, where a magic number such as -1 would need explaining. It also needs no new instance field, which matters for a type that is probably serialised somewhere: the set of stored fields stays as it is.

Rounding inside the Quant setter is the obvious alternative, and I reject it. It would discard digits as soon as a value is assigned, so a caller that scales a quantity in several steps would accumulate rounding error. Since Quant is virtual, a subclass could also replace the setter and lose the rule without noticing. Rounding at the point where parameters are built touches only what is sent. It has to happen in both methods, though, because rounding on insert alone would let the first later update put the long tail back.

To keep the two from drifting apart, the calculation lives in one place, QuantParaGravar, and both methods call it. I make it public because the in-memory value and the saved value can now differ, and a screen that shows or compares quantities needs a way to learn the second one before saving. It is a method and not a property so that anything that enumerates public properties, such as a data-bound grid, does not pick up an extra column. It reads the _Quant field, as the parameter methods do today, so a subclass that overrides Quant sees no change in which value is used.

Take a record whose _Quant is 0.1 * 3. At present both methods add 0.30000000000000004. With an override returning 3 they add 0.3, and without an override they still add 0.30000000000000004. For 0.125 with two places the present code sends 0.125 and the new code sends 0.13. The default of Math.Round would give 0.12 there, because it sends halves to the even neighbour; people checking quantities by hand expect halves to go up, so I pass MidpointRounding.AwayFromZero explicitly.

Rounding can turn a small quantity into zero: 0.0004 at three places is sent as 0. I considered keeping the original number in that case, but then leftover noise from a subtraction, which ought to become zero, would survive. The subclass picks the precision, so it has to pick one fine enough for its components, and the comment on the property says so. A value outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException, which is a fair answer to a programming mistake, and I add no second check for it.

The value stays a double in the third position, so the shared order described in the comments still holds, and the property names and types need no change. The file's opening comment and the summary above the insert method should mention the rounding, since both explain what a save sends. ProdutoCompostoList, which loads these records through SelectRowByComposto and SelectRowByComponente, is unaffected, because only the values going out are involved.

A test should use two small subclasses, one without the override and one returning 3. It should pin that the first sends the exact double on insert and on update, that the second sends 0.3 for 0.1 * 3 in both, and that Quant itself still returns 0.30000000000000004 afterwards. A case with 0.125 at two places, and its negative, fixes the direction of the halves.

@@ -4,7 +4,8 @@
  * values, property names and types are built in one shared order, with update adding ID at the
  * end, while InitFromReader copies a row back by ordinal. PC and USR are written from Database on
  * each save, so the fields of those names only hold what was read or assigned. A generic list type
- * loads such records.
+ * loads such records. Quant is sent through QuantParaGravar, which rounds it only when a subclass
+ * overrides QuantCasasDecimais; the field itself keeps its full precision.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,34 @@
 			get { return _Quant; }
 			set { this._Quant = value; }
         }
+
+		/// <summary>
+		/// Number of decimal places Quant is rounded to when the record is saved. Null, the
+		/// default, sends Quant exactly as it was assigned. A subclass may return 0 to 15, the
+		/// range Math.Round accepts; it must be fine enough for the smallest quantity in use, as
+		/// anything below half of the last place is sent as zero.
+		/// </summary>
+		protected virtual int? QuantCasasDecimais
+        {
+			get { return null; }
+        }
+
+		/// <summary>
+		/// The quantity an insert or update sends: Quant rounded to QuantCasasDecimais places, with
+		/// halves going away from zero, or Quant unchanged when no number of places is set. The
+		/// _Quant field is not modified, so Quant may hold more digits than the saved row.
+		/// </summary>
+		public double QuantParaGravar()
+		{
+			int? casas = this.QuantCasasDecimais;
+
+			if (!casas.HasValue)
+			{
+				return this._Quant;
+			}
+
+			return Math.Round(this._Quant, casas.Value, MidpointRounding.AwayFromZero);
+		}
 		#endregion
 
 
@@ -105,13 +134,14 @@
 		/// <summary>
 		/// Order is deleted, PC, Quant, refProduto, refProdutoComponente, USR; FillProperties and
 		/// FillTypes list the same six in the same positions, e.g. Quant is third, and Double, in
-		/// all three.
+		/// all three. The value sent for Quant comes from QuantParaGravar, here and in
+		/// FillParametersUpdate, so both saves round alike.
 		/// </summary>
 		protected override void FillParametersInsert(List<Object> Parameters)
 		{	
 			Parameters.Add(this.deleted);
 			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this._Quant);
+			Parameters.Add(this.QuantParaGravar());
 			Parameters.Add(this.SetReference(this._refProduto));
 			Parameters.Add(this.SetReference(this._refProdutoComponente));
 			Parameters.Add(this.Database.GetUSR());
@@ -121,7 +151,7 @@
         {
 			Parameters.Add(this.deleted);
 			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this._Quant);
+			Parameters.Add(this.QuantParaGravar());
 			Parameters.Add(this.SetReference(this._refProduto));
 			Parameters.Add(this.SetReference(this._refProdutoComponente));
 			Parameters.Add(this.Database.GetUSR());
